The dialog helper that these tests and the Form1 tests share can only follow one MessageBoxCustom per action. When an action opens a second dialog after the first is answered, the helper mistakes it for the first one failing to close. It then closes it unread and reports nothing. So no test can check a run of dialogs, or even that an action opened exactly one. The helper should report every dialog an action opens, in order, and still tell apart a dialog that OK failed to close. The login tests should use this to pin down both cases.

Today ReadDialog starts a Windows Forms timer that ticks every 100 ms while the action runs. On each tick it takes the first open MessageBoxCustom. If `seen` is still null, it records the caption, titleText and messageText and presses okBtn. If `seen` is already set, it assumes the dialog on screen is the same one that OK failed to close. It then resets `seen` to null and closes the box so that the test fails.

That assumption is the weakness. The code never checks that the box on screen is the box it pressed OK on. It only checks whether it has recorded anything yet. Suppose an action opens two dialogs one after the other, for example by pressing the gain-access button twice with bad keys. The first dialog is recorded and answered. The second is then taken for a stuck first dialog: it is closed unread, and ReadDialog returns null. If a third dialog followed, it would be recorded as though it were the only one. The helper cannot tell "OK is broken" apart from "the action opened another dialog". It also cannot say how many dialogs appeared.

To fix this, the helper needs to remember which dialog it pressed OK on and compare by instance. I plan to keep the box it last pressed in a local, `pressed`. On each tick, a box that is the same object as `pressed` really is a dialog that OK left open. Any other box is a new dialog and gets recorded. A Form has no equality overload, so `==` compares references here, which is exactly what I want. I keep `pressed` set after closing a stuck box rather than clearing it. If the Close somehow does not take effect, later ticks keep marking the same entry and calling Close again, instead of recording the stuck box as a fresh dialog over and over.

The records go into a list, in the order the dialogs opened, in a new public ReadDialogs. A stuck dialog's entry becomes null rather than being dropped, so a test can see where in the sequence OK failed. I considered widening ReadDialog's return type instead. But the Form1 tests already assign its result to a `string[]` and index it, so its signature and meaning have to stay as they are.

ReadDialog therefore becomes a thin wrapper. It returns the single entry when exactly one dialog opened, and null otherwise. For the cases callers rely on today the result is unchanged. No dialog gives an empty list, so null. One dialog closed by OK gives its three texts. One dialog that OK left open gives a list holding one null, so null again. The only difference is when more than one dialog opens. Today that yields null, or, with three dialogs, the third dialog. Now it yields a plain null, which is the honest answer for a helper that promises "the" dialog. I update the comment on ReadDialog to say that more than one dialog also gives null. I also touch the file header so it no longer reads as if only one dialog is ever handled. The new code needs `System.Collections.Generic` for the list.

Here is a concrete example. Clear textBox1, press the gain-access button, set textBox1 to "a b" and press it again, all inside one action. Under the present lines, the first tick records the 0x2 dialog and presses OK. Once the second dialog is up, the next tick finds `seen` set, nulls it and closes the 0x3 dialog unread, and the result is null. Under the new lines, ReadDialogs returns two entries. Each is the caption "GAIN ACCESS FAILED", the title "GAIN ACCESS FAILED", and then the message. The first message is "ERROR: 0x2\n Exception: You must type a key!" and the second is "ERROR: 0x3\n Exception: The key must not have the space letter!". ReadDialog on the same action returns null.

A second example is the get-key button, which the current test reads with ClickAndReadDialog. That test checks the title and the 0x1 prefix but cannot tell whether a second dialog followed and was silently closed. Switching it to ReadDialogs lets it assert that exactly one dialog opened, using the element Assert.Single returns, and that this entry is not null. It keeps the existing title, prefix and no-dialog-left checks unchanged.

I add two cases. The first presses gain access twice as above. It asserts both full records in order, that the login form is still visible, and that no MessageBoxCustom remains open. The second runs the same double press through ReadDialog and asserts null, which pins down the wrapper's rule for more than one dialog. I build each record comparison with Assert.Equal on whole arrays, so a null entry fails with a readable message rather than a null dereference.

Some edge cases remain as they are. A dialog left open before the action starts is still picked up by the first tick, as before. The timer is still disposed in the finally block, so it cannot reach dialogs opened by later tests. Everything still runs on the UI thread inside the dialog's own message loop, so the list needs no locking. Parallel runs stay disabled, which these tests need because they read Application.OpenForms.

The rule that OK must close the dialog still matters. A test that expects a single dialog still fails when OK leaves one open, because ReadDialog still returns null in that case. Nothing is loosened. The existing assertions all remain, and the changed test only gains the checks that exactly one dialog appeared and that its entry is not null.

@@ -1,10 +1,12 @@
 /*
  * Tests the LoginForm key buttons and holds the dialog helpers that the Form1 tests share. While
  * an action runs, a timer looks every 100 ms for an open MessageBoxCustom, records its texts and
- * presses OK. Parallel runs are turned off because tests inspect Application.OpenForms and set a
+ * presses OK, for each dialog in turn, so that a sequence of dialogs can be checked in order.
+ * Parallel runs are turned off because tests inspect Application.OpenForms and set a
  * process-wide environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -21,10 +23,23 @@
         }
 
         // Runs the action and returns the title and message of the MessageBoxCustom that it
-        // opens, closed with its OK button; null when none opened or OK left it open.
+        // opens, closed with its OK button; null when none opened, more than one opened or OK
+        // left it open.
         public static string[] ReadDialog(Action action)
         {
-            string[] seen = null;
+            List<string[]> dialogs = ReadDialogs(action);
+            return dialogs.Count == 1 ? dialogs[0] : null;
+        }
+
+        // Runs the action and returns, in the order they opened, the texts of every
+        // MessageBoxCustom that it opens, each closed with its OK button; an entry is null when
+        // OK left that dialog open.
+        public static List<string[]> ReadDialogs(Action action)
+        {
+            List<string[]> dialogs = new List<string[]>();
+            // The dialog whose OK was pressed last; finding this same instance still open means
+            // OK did not close it, while any other instance is a new dialog.
+            MessageBoxCustom pressed = null;
             // A Windows Forms timer, so Tick runs on this UI thread inside any message loop the
             // action enters, such as a dialog's.
             Timer timer = new Timer();
@@ -36,16 +51,17 @@
                 {
                     return;
                 }
-                if (seen != null)
+                if (box == pressed)
                 {
                     // OK did not close it: close it here so that the test can fail.
-                    seen = null;
+                    dialogs[dialogs.Count - 1] = null;
                     box.Close();
                     return;
                 }
                 // Records the caption, titleText and messageText in that order; tests read index 1
                 // for the title and index 2 for the message.
-                seen = new[] { box.Text, box.Controls["titleText"].Text, box.Controls["messageText"].Text };
+                dialogs.Add(new[] { box.Text, box.Controls["titleText"].Text, box.Controls["messageText"].Text });
+                pressed = box;
                 ((Button)box.Controls["okBtn"]).PerformClick();
             };
             timer.Start();
@@ -59,7 +75,7 @@
                 // tests.
                 timer.Dispose();
             }
-            return seen;
+            return dialogs;
         }
 
         [Theory]
@@ -89,12 +105,56 @@
             using (LoginForm login = new LoginForm())
             {
                 login.Show();
-                string[] seen = ClickAndReadDialog(login, "plesaedontclickthisbuttonimnotamoneygrabberbyshortener");
+                List<string[]> dialogs = ReadDialogs(
+                    () => ((Button)login.Controls["plesaedontclickthisbuttonimnotamoneygrabberbyshortener"]).PerformClick());
+                // Exactly one dialog opens, and OK closed it.
+                string[] seen = Assert.Single(dialogs);
+                Assert.NotNull(seen);
                 Assert.Equal("GET KEY ERROR", seen[1]);
                 Assert.StartsWith("ERROR: 0x1\n", seen[2]);
                 // OK was pressed by the helper, so no dialog may remain open afterwards.
                 Assert.Empty(Application.OpenForms.OfType<MessageBoxCustom>());
             }
         }
+
+        [Fact]
+        public void GainAccessTwiceShowsOneDialogPerClickInOrder()
+        {
+            using (LoginForm login = new LoginForm())
+            {
+                login.Show();
+                Button gain = (Button)login.Controls["whocaresaboutshortenertogetshittykey"];
+                List<string[]> dialogs = ReadDialogs(() =>
+                {
+                    login.Controls["textBox1"].Text = "";
+                    gain.PerformClick();
+                    login.Controls["textBox1"].Text = "a b";
+                    gain.PerformClick();
+                });
+                Assert.Equal(2, dialogs.Count);
+                Assert.Equal(new[] { "GAIN ACCESS FAILED", "GAIN ACCESS FAILED", "ERROR: 0x2\n Exception: You must type a key!" }, dialogs[0]);
+                Assert.Equal(new[] { "GAIN ACCESS FAILED", "GAIN ACCESS FAILED", "ERROR: 0x3\n Exception: The key must not have the space letter!" }, dialogs[1]);
+                Assert.True(login.Visible);
+                Assert.Empty(Application.OpenForms.OfType<MessageBoxCustom>());
+            }
+        }
+
+        [Fact]
+        public void ReadDialogGivesNullWhenTheActionOpensTwoDialogs()
+        {
+            using (LoginForm login = new LoginForm())
+            {
+                login.Show();
+                login.Controls["textBox1"].Text = "";
+                Button gain = (Button)login.Controls["whocaresaboutshortenertogetshittykey"];
+                string[] seen = ReadDialog(() =>
+                {
+                    gain.PerformClick();
+                    gain.PerformClick();
+                });
+                Assert.Null(seen);
+                Assert.Empty(Application.OpenForms.OfType<MessageBoxCustom>());
+            }
+        }
     }
 }
